The scene tests only show each script reacting when its cause is present. No test shows that the lights, hazards, portal and shaker stay quiet while the player is outside their triggers, or with the swamp and breathing flags unset. So a script that fired on any frame would still pass. Several checks are also one-sided: the C and F camera switches are never shown to switch back, the bonus "+10" is never shown to reappear, and the timers are only checked at 0 once. A few one-off events are never shown to happen only once. The suite should pin all of this down.

Every fact in this class builds a scene where the cause of each reaction is already in place, except the zipline rabbit in the scenery test, whose player starts outside the rabbit trigger. The player stands at (0, 1, 0), inside every Zone trigger. canBreath is false, inSwamp is true, and the keys and buttons are pressed. The asserts then check that the reaction happened. Apart from the zipline rabbit being held at x 0 before the player enters, nothing checks the converse. If LightSmash smashed its lights in Start instead of on trigger entry, the first test would still pass. The same goes for a SwampDeathZone that counted down no matter what inSwamp says, or a Portal that teleported anyone. These are the regressions a scene script is most likely to suffer, so the suite needs quiet scenes as well.

I want to pair the two largest reacting scenes with quiet twins. For the lights, I keep the same smash, lights-off and swap zones and their wiring from the first test. The one difference is that the player comes from Player(0, 1, -30). The scenery test already uses Player(0, 1, -3) to stand outside a trigger at the origin and player.Move to walk in, so both calls are used in this file the same way. After a second of running, the smash sound must be absent and both lights still enabled. lightOff and the zone itself must still be active, and lights1 must still be on with lights2 off. Then the player moves by (0, 0, 30) and one Step runs. The test expects exactly the reactions the first test asserts after its first frame. This shows the reactions are tied to the trigger, not to start-up.

For the hazards, I build the same objects as the water, swamp and portal test, with canBreath true, inSwamp false and the player at (0, 1, -30). The reacting test reaches GameOver after roughly twenty seconds in total: a step, then 0.1, 2, 2 and 1 seconds, a step, then 14.8 and 0.2. So the quiet twin runs 25 seconds. At that point health must still be 10 and the player must still be at (0, 1, -30). The shake zone must still exist, and loadedLevelName must still be "". No choking, build-up or teleport sound may be logged. I also check the eye offset after the first tenth of a second, because in the reacting scene that is where the shaker is expected to have moved it. The value 10 comes from the existing expectation of 10 − 2 × 2.12 and from the reset to 10 once canBreath is set again.

I keep the teleport-particle check out of the quiet hazard scene. The reacting test only shows that teleportParticle plays after entry. It does not show what a freshly added particle system reports before anything happens, so asserting isPlaying false there would rest on the harness rather than on Portal. The absence of the teleport sound and the unchanged position say the same thing more reliably.

Next are the one-off events. The first test ends with Assert.False(smash), meaning the smash zone is destroyed. After that I add the same Split idiom the water test uses for the build-up sound: the smash sound must split the log into two pieces, so it was logged exactly once. At the end of the water test, once GameOver has loaded, I check two things with the same idiom. The build-up sound is still logged only once, and the teleport sound is logged only once. The destination at (20, 1, 0) lies outside the portal zone, so a second teleport would point to a broken trigger check. I also extend the particle assert after teleporting from normalParticle1 alone to both normal particles, because Portal is given both and one could be forgotten.

In the scenery test the two flyers are set up together, with the same endPos and a time of 1. The comment says both should be halfway at 0.5 seconds, but only flyer's x is checked. I add menuFlyer's x to the same check. The zipline rabbit is only checked at its end point 1.1 seconds after entry. I split that wait into 0.5 and 0.6 seconds, with a halfway assert at x 5 to zero decimals between them, matching the flyer check. The total wait stays 1.1, so the final end-point assert still sees the same elapsed time, and the comment gains the halfway expectation. Under the current lines a rabbit that snapped to the end would pass. Under the new ones it would fail at 0.5 seconds with x 10 instead of 5.

The bird song test shows that DontDestroy survives one load and that DestroySound then flags it. It does not show the song surviving more than one level while nobody flags it. That persistence is the point of DontDestroy. The new fact loads "School" and then "GameOver", the two level names the file already uses. Afterwards the song object and an enabled DontDestroy must remain, destroyed must be false and the audio must still play. The log must hold exactly one BirdSong sound, so changing level does not restart the song from scratch.

The camera test presses C and F once each and checks the swap. It never checks the swap back, although the cameras are meant to toggle. Its name already says "SwapBack", yet only the QTE camera returning is covered. A separate fact builds only the view switch and the scope. It presses C twice and expects the first-person camera enabled and the third-person camera disabled again. It then presses F twice and expects camera1 on and camera2 off. I keep this out of the existing test because that test goes on to drive the QTE and slow motion. Adding presses in its middle would shift the elapsed totals its later asserts depend on.

The timer test says both timers stop at 0 rather than going negative, but it checks this only at the moment they reach 0 after eleven seconds. If a timer went negative a frame later, it would still pass. I run five more seconds and check both timers again. Since the box at (10, 10, 50, 20) is drawn with the whole-second reading ("6" at four seconds), I also expect it to read "0" at that point.

The bonus "+10" is shown while guiShow is set and clears itself. What is not covered is setting guiShow a second time. A script that used a one-shot coroutine or a latch could show the bonus only once. A small fact sets guiShow, waits two seconds for it to clear, sets it again, and expects "+10" drawn again beside the timer and then cleared again. It does this before the timers run out, so the draw cannot depend on the countdown having ended.

The header comment describes each test as creating many scripts at once and running one frame so their start-up code runs together. With the quiet twins that is no longer the whole story, so I add a sentence saying that reacting scenes are paired with scenes where the cause is missing.

I use only what the file already calls: Player with and without a position, Zone, Add, Make, Eye, Press, Speaker, V, Log, GUI.Drawn, PlayerLoop.Step and Run, Application.LoadLevel and loadedLevelName, and the public fields already assigned. No existing assert is removed or loosened. The zipline wait is only split, with its total unchanged, so every earlier expectation still holds at the same elapsed time.

@@ -2,7 +2,9 @@
  * Scene-level tests for lights, hazards, looping scenery, persistent audio, cameras and on-screen
  * timers. Each test creates many scripts at once and runs one frame so their start-up code runs
  * together. It then advances time in chunks and checks active flags, material shaders, Time
- * settings, GUI draws and log lines. Shared materials, Time.timeScale and the loaded level are
+ * settings, GUI draws and log lines. Most reacting scenes are paired with a quiet scene in which
+ * the player stays outside the triggers or the triggering flag is left unset, so each reaction is
+ * shown to depend on its cause. Shared materials, Time.timeScale and the loaded level are
  * global, so later assertions depend on the steps before them and on elapsed totals across several
  * Run calls.
  */
@@ -69,6 +71,38 @@
         // Assert.False on a component relies on Unity's bool conversion, which reads false once
         // its object is destroyed; the smash zone is expected gone by now.
         Assert.False(smash);
+        // The smash happens once; the destroyed zone cannot play its sound a second time.
+        Assert.Equal(2, Log.Split("[sound] Smash: smashSound").Length);
+    }
+
+    [Fact]
+    public void LightZonesWaitForThePlayerBeforeReacting()
+    {
+        // The same zones as above, but the player starts at (0, 1, -30), outside every Zone
+        // trigger, so nothing may react until he walks to (0, 1, 0).
+        CharacterController player = Player(0, 1, -30);
+        LightSmash smash = Zone<LightSmash>("Smash");
+        smash.gameObject.AddComponent<AudioSource>();
+        smash.ambientLight = Make("Ambient").AddComponent<Light>();
+        smash.mainBulb = Make("Bulb").AddComponent<Light>();
+        LightOff_School off = Zone<LightOff_School>("Lights Off");
+        off.lightOff.SetActive(true);
+        LightOptimCollider swap = Zone<LightOptimCollider>("Light Swap");
+        swap.light1On = swap.single = true;
+        swap.lights1.SetActive(true);
+        PlayerLoop.Run(1);
+        Assert.DoesNotContain("[sound] Smash: smashSound", Log);
+        Assert.True(smash.ambientLight.enabled && smash.mainBulb.enabled);
+        Assert.True(off.lightOff.activeSelf && off.gameObject.activeSelf);
+        Assert.True(swap.lights1.activeSelf);
+        Assert.False(swap.lights2.activeSelf);
+        // Once he walks in, the reactions of the lit scene follow within one frame.
+        player.Move(V(0, 0, 30));
+        PlayerLoop.Step();
+        Assert.Contains("[sound] Smash: smashSound", Log);
+        Assert.False(smash.ambientLight.enabled || smash.mainBulb.enabled || off.lightOff.activeSelf || off.gameObject.activeSelf);
+        Assert.False(swap.lights1.activeSelf || swap.lightCollider1.activeSelf);
+        Assert.True(swap.lights2.activeSelf && swap.lightCollider2.activeSelf);
     }
 
     [Fact]
@@ -108,7 +142,7 @@
         PlayerLoop.Run(2);
         Assert.Equal(V(20, 1, 0), player.transform.position);
         Assert.Contains("[sound] Portal: teleportSound", Log);
-        Assert.True(portal.normalParticle1.isPlaying);
+        Assert.True(portal.normalParticle1.isPlaying && portal.normalParticle2.isPlaying);
         PlayerLoop.Run(1);
         // By now the shake zone is expected destroyed and health below zero. Setting canBreath
         // then resets health to 10 within one frame.
@@ -127,6 +161,48 @@
         PlayerLoop.Run(0.2f);
         Assert.Equal("GameOver", Application.loadedLevelName);
         Assert.Equal(0, player.height, 1);
+        // The build-up sound and the teleport each happened exactly once; the exit at (20, 1, 0)
+        // lies outside the portal zone.
+        Assert.Equal(2, Log.Split("[sound] First Person Controller: buildUpSound").Length);
+        Assert.Equal(2, Log.Split("[sound] Portal: teleportSound").Length);
+    }
+
+    [Fact]
+    public void DryGroundLeavesThePlayerAlone()
+    {
+        // The same hazards as above, but the player can breathe, is not in the swamp and stands
+        // at (0, 1, -30), outside the portal and shake zones.
+        GameObject eye = Eye();
+        eye.AddComponent<CameraShaker>();
+        CharacterController player = Player(0, 1, -30);
+        GameObject water = Make("Water Damage");
+        water.AddComponent<AudioSource>();
+        WaterDamage damage = Add<WaterDamage>(water);
+        damage.canBreath = true;
+        player.gameObject.AddComponent<AudioSource>();
+        SwampDeathZone swamp = Add<SwampDeathZone>(player.gameObject);
+        swamp.inSwamp = false;
+        Portal portal = Zone<Portal>("Portal");
+        portal.gameObject.AddComponent<AudioSource>();
+        portal.normalParticle1 = Make("Glow 1").AddComponent<ParticleSystem>();
+        portal.normalParticle2 = Make("Glow 2").AddComponent<ParticleSystem>();
+        portal.teleportParticle = Make("Sparks").AddComponent<ParticleSystem>();
+        portal.destination = Make("Exit").transform;
+        portal.destination.position = V(20, 1, 0);
+        ShakeTrigger shake = Zone<ShakeTrigger>("Shake");
+        PlayerLoop.Step();
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(0, eye.transform.localPosition.x);
+        // Well past the time at which the swamp loads GameOver in the scene above, nothing has
+        // happened: full health, no move, no shake, no level and no hazard sounds.
+        PlayerLoop.Run(25);
+        Assert.Equal(10, damage.playerHealth);
+        Assert.Equal(V(0, 1, -30), player.transform.position);
+        Assert.True(shake);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.DoesNotContain("[sound] Water Damage: choking", Log);
+        Assert.DoesNotContain("[sound] First Person Controller: buildUpSound", Log);
+        Assert.DoesNotContain("[sound] Portal: teleportSound", Log);
     }
 
     /// <summary>
@@ -181,14 +257,17 @@
         Assert.Equal(2, spin.transform.eulerAngles.y, 3);
         PlayerLoop.Run(0.5f);
         Assert.Equal(5, flyer.transform.position.x, 0);
+        Assert.Equal(5, menuFlyer.transform.position.x, 0);
         Assert.Equal(0, zipline.transform.position.x);
         PlayerLoop.Run(0.6f);
         Assert.False(flyer.gameObject.activeSelf || menuFlyer.gameObject.activeSelf);
         Assert.True(roundabout.isPlaying && swing.IsPlaying("Swing"));
-        // Moving the player from z −3 to 0 puts him inside the rabbit zone; 1.1 seconds later the
-        // rabbit is expected at the end point.
+        // Moving the player from z −3 to 0 puts him inside the rabbit zone; the rabbit is expected
+        // halfway, at x 5, after 0.5 seconds and at the end point 1.1 seconds after entry.
         player.Move(V(0, 0, 3));
-        PlayerLoop.Run(1.1f);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(5, zipline.transform.position.x, 0);
+        PlayerLoop.Run(0.6f);
         Assert.Equal(V(10, 0, 0), zipline.transform.position);
         // None of these scripts may log an error over the whole run.
         Assert.DoesNotContain("[error]", Log);
@@ -216,6 +295,25 @@
         Assert.True(keep.destroyed);
         Assert.False(keep.enabled);
         Assert.True(song.audio.isPlaying);
+    }
+
+    [Fact]
+    public void TheBirdSongSurvivesSeveralLevelsWithoutADestroySound()
+    {
+        GameObject song = Make("BirdSong");
+        Speaker(song);
+        DontDestroy keep = song.AddComponent<DontDestroy>();
+        PlayerLoop.Run(1.1f);
+        // With no DestroySound in either level, two loads in a row leave the song object, its
+        // enabled DontDestroy and the playing song in place, and the song is not started again.
+        Application.LoadLevel("School");
+        PlayerLoop.Step();
+        Application.LoadLevel("GameOver");
+        PlayerLoop.Run(1);
+        Assert.True(song && keep.enabled);
+        Assert.False(keep.destroyed);
+        Assert.True(song.audio.isPlaying);
+        Assert.Equal(2, Log.Split("[sound] BirdSong: BirdSong").Length);
     }
 
     [Fact]
@@ -284,6 +382,33 @@
     }
 
     [Fact]
+    public void ViewAndScopeSwitchesToggleBack()
+    {
+        GameObject eye = Eye();
+        ViewSwitch view = Make("View").AddComponent<ViewSwitch>();
+        view.FPScamera = eye.camera;
+        view.TPcamera = Make("Third Person").AddComponent<Camera>();
+        SwitchScope scope = Make("Rifle").AddComponent<SwitchScope>();
+        scope.camera1 = scope.gameObject.AddComponent<Camera>();
+        scope.camera2 = Make("Scope").AddComponent<Camera>();
+        scope.camera2.enabled = false;
+        PlayerLoop.Step();
+        // A second C brings the first-person camera back, and a second F the rifle camera.
+        Press(KeyCode.C);
+        Assert.False(eye.camera.enabled);
+        Assert.True(view.TPcamera.enabled);
+        Press(KeyCode.C);
+        Assert.True(eye.camera.enabled);
+        Assert.False(view.TPcamera.enabled);
+        Press(KeyCode.F);
+        Assert.False(scope.camera1.enabled);
+        Assert.True(scope.camera2.enabled);
+        Press(KeyCode.F);
+        Assert.True(scope.camera1.enabled);
+        Assert.False(scope.camera2.enabled);
+    }
+
+    [Fact]
     public void TimersCountDownOnScreen()
     {
         Timer timer = Make("Timer").AddComponent<Timer>();
@@ -305,5 +430,32 @@
         PlayerLoop.Run(5);
         Assert.Equal(0, timer.timer);
         Assert.Equal(0, bonus.timer);
+        // Five seconds later both are still held at 0, and the box shows 0.
+        PlayerLoop.Run(5);
+        Assert.Equal(0, timer.timer);
+        Assert.Equal(0, bonus.timer);
+        Assert.Contains("Box (10, 10, 50, 20) 0", GUI.Drawn);
+    }
+
+    [Fact]
+    public void TheBonusShowsAgainEachTimeItIsSet()
+    {
+        Make("Timer").AddComponent<Timer>();
+        TTController bonus = Make("Bonus").AddComponent<TTController>();
+        PlayerLoop.Step();
+        // Setting guiShow a second time, after the first "+10" has cleared itself, draws it again
+        // and clears it again, well before either timer runs out.
+        bonus.guiShow = true;
+        PlayerLoop.Step();
+        Assert.Contains("Box (65, 10, 50, 20) +10", GUI.Drawn);
+        PlayerLoop.Run(2);
+        Assert.False(bonus.guiShow);
+        Assert.DoesNotContain("Box (65, 10, 50, 20) +10", GUI.Drawn);
+        bonus.guiShow = true;
+        PlayerLoop.Step();
+        Assert.Contains("Box (65, 10, 50, 20) +10", GUI.Drawn);
+        PlayerLoop.Run(2);
+        Assert.False(bonus.guiShow);
+        Assert.DoesNotContain("Box (65, 10, 50, 20) +10", GUI.Drawn);
     }
 }
